A consent link only works when it arrives letter for letter as we expect it. A link whose scheme or action has changed case is picked out of the launch arguments and then rejected as invalid. So is one that has gained a closing slash, a query or a fragment after the id, although it still names the same authorization. Please accept those spellings and ignore whatever extra they carry, so the person reaches the consent step. Links with a longer path, another action or an id that is not a hyphenated UUID must stay invalid.

The present Parse accepts exactly one spelling of a consent link, apart from the case of the hex digits in its id. It demands that the whole string is as long as the prefix plus the 36 characters of the id, which its own comment gives as 56, then compares the prefix with StringComparison.Ordinal, then checks the id. Anything that differs in length or in the case of one prefix letter becomes Invalid.Instance, even when the id inside it is perfectly good.

The awkward part is that FromArguments is more generous than Parse. It picks the first argument that starts with the scheme using OrdinalIgnoreCase, and its comment admits the consequence: an uppercase link is picked here yet parsed invalid. So the file already recognises such an argument as a consent link and then turns it down. In a URI, the scheme and the part straight after the double slash are both case-insensitive, so that refusal has no basis in what the link means.

The exact length has a similar effect at the other end. A closing slash adds one character, and a query or fragment adds more, so the length test fails before the id is even looked at. Neither addition changes which authorization is named. Software that normalises or decorates links on their way to the desktop can probably produce all of these forms, and the person who clicked would then be told the link is bad.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 after the usual prefix. Plain, it is 56 characters and gives Valid both today and afterwards. With the prefix in capitals it is still 56 characters, passes the length test and fails the ordinal StartsWith, so today it is Invalid. With the new comparison the prefix matches, the rest is exactly the id, the tail is empty, and the result is Valid with that same Guid.

Now put a closing slash and then ?from=mail after the lowercase link. That comes to 67 characters, so today the length comparison alone makes it Invalid. Under the new lines the prefix matches, the first 36 characters of the rest are the id, and the tail is the slash plus the query. The slash is dropped, the next character is a question mark, the tail is accepted, and the id parses to the same Guid as the plain link.

I considered handing the string to System.Uri and reading its parts. It would deal with case and separate the query for me, but it also brings normalisation rules of its own, such as how it treats dot segments, escapes and surrounding white space, and I would then have to work out which odd inputs had become acceptable by accident. The present code slices a span by fixed lengths, and keeping to that lets me state precisely what is newly allowed. Lowercasing the whole link first would fix only the case problem and allocate a string for nothing.

Trimming slashes off the end before the old length test is another tempting shortcut. It would accept any number of slashes, and it would not help when a query follows the slash. I prefer to split the text after the prefix into the id and a tail, and to judge the tail in one small helper, IsIgnoredTail. It says yes to nothing at all, to one slash, and to a question mark or hash sign with or without that slash before it.

The order of the checks matters. IsHyphenatedUuid loops over whatever length it is given and only looks for hyphens at fixed positions, so it relies on receiving exactly 36 characters. The length check therefore has to come before the slice, now as a lower bound: fewer than IdLength characters after the prefix is Invalid, and otherwise the id is cut to exactly IdLength. That also keeps both slices within range, so a bare prefix gives Invalid and does not throw.

Several neighbours of the accepted forms must stay out. Two slashes after the id leave a slash once the first is dropped, and that is neither empty nor a question mark or hash sign. A slash followed by more text is a longer path and fails the same way. An extra hex digit straight after the id lands in the tail and is refused too. The id itself keeps both of its checks, so a malformed one is rejected whatever surrounds it. A null url still throws through ThrowIfNull.

For callers the shapes do not move. The app gets its link from FromArguments over the redirected arguments, and the presenter matches on ConsentLink.Valid and reads AuthorizationId; both go on compiling, and a link that is valid today yields the same id. What they notice is that some links that used to come out as Invalid now come out as Valid. I keep the query and fragment out of Valid because nothing asks for them, and an added component would change its constructor, which tests already call with a single Guid.

Some comments would become false or incomplete. The summary on the record should say which variations count as the same link, Valid and Invalid should describe where the border now lies, and the remark about uppercase links in FromArguments has to go. The choice of argument there stays: the first one with the scheme wins, and null still means that no link was given, as distinct from an invalid one.

A test should pin the accepted spellings against one known Guid: capitals in the prefix, a closing slash, a query, a fragment, and a slash followed by each of those. It should also pin the refusals, namely a double slash, a further path segment, a 37th hex digit, a bare prefix and another action. One case through FromArguments with a capitalised link is worthwhile, since that is where picking and parsing disagree today. It still has to be checked whether an existing test expects one of the newly accepted forms to be invalid.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The consent link the second run is launched with —
-/// <c>duzzybuzz://connect/&lt;id&gt;</c> — and its id.
+/// <c>duzzybuzz://connect/&lt;id&gt;</c> — and its id. The same link may arrive spelled a little
+/// differently, since what hands it over can re-case the scheme and the action, close the
+/// path with a slash or append a query or a fragment; none of these change the id it names.
 /// </summary>
 public abstract record ConsentLink
 {
@@ -29,7 +31,10 @@
     {
     }
 
-    /// <summary>A <c>duzzybuzz://connect/&lt;id&gt;</c> link whose id is a UUID.</summary>
+    /// <summary>
+    /// A <c>duzzybuzz://connect/&lt;id&gt;</c> link whose id is a UUID. Only the id is kept: a
+    /// query or a fragment on the link is not.
+    /// </summary>
     public sealed record Valid(global::System.Guid AuthorizationId) : ConsentLink
     {
         public override T Match<T>(
@@ -41,7 +46,10 @@
         }
     }
 
-    /// <summary>Any other link — no <c>connect/</c> action, or an id that is not a UUID.</summary>
+    /// <summary>
+    /// Any other link — no <c>connect/</c> action, an id that is not a UUID, or a path that
+    /// goes on after the id.
+    /// </summary>
     public sealed record Invalid : ConsentLink
     {
         /// <summary>
@@ -66,17 +74,27 @@
     /// <summary>The length of a hyphenated UUID.</summary>
     private const int IdLength = 36;
 
-    /// <summary>Parses a <c>duzzybuzz://</c> link; anything else is invalid.</summary>
+    /// <summary>
+    /// Parses a consent link; anything else is invalid. The scheme and the action match in any
+    /// case. One slash after the id, a query and a fragment are accepted and ignored.
+    /// </summary>
     public static ConsentLink Parse(string url)
     {
         ArgumentNullException.ThrowIfNull(url);
-        // The 20-character prefix plus 36 makes every valid link exactly 56 characters. Checking
-        // length first makes the slice exactly 36, which IsHyphenatedUuid relies on. The prefix
-        // match is case-sensitive.
-        return url.Length == Prefix.Length + IdLength
-            && url.StartsWith(Prefix, StringComparison.Ordinal)
-            && IsHyphenatedUuid(url.AsSpan()[Prefix.Length..])
-            && System.Guid.TryParseExact(url.AsSpan()[Prefix.Length..], "D", out var guid)
+        // The scheme and the action are case-insensitive in a URI, so a link that was re-cased
+        // on its way here still names the same authorization.
+        if (!url.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return Invalid.Instance;
+
+        // Checking the length first makes the id slice exactly 36 characters, which
+        // IsHyphenatedUuid relies on.
+        var rest = url.AsSpan()[Prefix.Length..];
+        if (rest.Length < IdLength || !IsIgnoredTail(rest[IdLength..]))
+            return Invalid.Instance;
+
+        var id = rest[..IdLength];
+        return IsHyphenatedUuid(id)
+            && System.Guid.TryParseExact(id, "D", out var guid)
                 ? new Valid(guid)
                 : Invalid.Instance;
     }
@@ -97,14 +115,28 @@
     }
 
     /// <summary>
+    /// Whether what follows the id leaves the link naming the same authorization: nothing at
+    /// all, one closing slash, or a query or fragment with or without that slash.
+    /// </summary>
+    private static bool IsIgnoredTail(global::System.ReadOnlySpan<char> tail)
+    {
+        // Only one slash is dropped. A second one, or other text after it, makes a longer path,
+        // and that is a different link rather than this one spelled differently.
+        if (!tail.IsEmpty && tail[0] == '/')
+            tail = tail[1..];
+        return tail.IsEmpty || tail[0] is '?' or '#';
+    }
+
+    /// <summary>
     /// The <c>duzzybuzz</c> argument out of the arguments, parsed, or null when
     /// there is none.
     /// </summary>
     public static ConsentLink? FromArguments(IEnumerable<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
-        // Only the first argument with the scheme counts, matched in any case, so an uppercase
-        // link is picked here yet parsed invalid.
+        // Only the first argument with the scheme counts, even when it parses invalid and a
+        // later one would not. The scheme is matched in any case, as Parse matches it, so an
+        // uppercase link is both picked here and read there.
         var argument = arguments.FirstOrDefault(
             argument => argument.StartsWith(
                     "duzzybuzz:", StringComparison.OrdinalIgnoreCase));
